Several catalogue tests check only how many products an endpoint returns, or a single sample entry. They never check that those entries are real, listed products. A sitemap with the right number of entries but the wrong products would pass. So would a category filter that returns products the listing never shows, or a featured list that points at products outside the listing. The tests should cross-check these product lists against the main listing, product by product. That way a mismatch between the listing and the category filter, sitemap or featured products is caught.

The tests already fetch the main listing from Home/GetProducts in several places, but apart from the listing's own test they only use it for counts. In the sitemap test the listing's count plus two must equal the number of url tags, and one known loc for 1001 must appear. Nothing ties the other url entries to the listed products. The featured test compares the featured ids to a fixed pair, 1001 and 1002, and never looks at the listing. The category test checks that every product from GetFilterProducts?CatID=3 has Categories equal to "3". It then fetches the listing, only to count topic 4.

So each of these endpoints could drift away from the listing and the tests would still pass, as long as the numbers happened to match. Take a sitemap that still holds 1011, the sub-product the listing excludes, in place of some listed product. It has the same count of url tags, so it passes today. The same goes for a category filter that returns a sub-product whose Categories field is "3".

Reading ids is the step these cross-checks keep needing. The file already spells out p.GetProperty("ProductId").GetInt64() inline in several tests. I give it a small helper, Ids, next to Products. It takes the elements Products returns, not a raw JsonElement, so one fetched listing can serve both as elements (for the topic 4 count) and as ids. I leave the existing inline selects in other tests alone, because rewriting them serves no check.

In the category test I fetch the listing once, up front, and reuse it for the topic 4 count. That count keeps the same meaning: listed products whose TopicCategoryIds is "4", compared against the catCount span. Two new assertions follow. First, every product returned for CatID=3 has an id present in the listing. Second, the filter returns exactly the listed products in category 3, as sorted ids set against the sorted inCategory ids. The second is the stronger statement: the filter and the listing agree on category membership. Order could be a concern, so I compare sorted id lists rather than raw sequences. Otherwise a filter that orders differently from the listing would fail for no good reason.

For the sitemap, the existing loc for 1001 shows the path shape, /Product/viewproduct/{id}/ followed by a name slug. I do not know how every product's slug is built, so I match only on the id segment with its surrounding slashes. With the trailing slash, 1001 cannot match 10010 or similar. Every listed product must then have such a segment in the xml. I also pin that 1011 does not appear, which matches the listing test's claim that 1011 is a sub-product and not listed. The existing count check stays as it is. Together with the per-product check, it now says one entry per listed product and nothing else beyond the two fixed locations.

For the featured test I keep the exact expectation of 1001 then 1002. I add that each featured id is also in the listing, read with the new helper. If the featured list ever names a product from an unconfigured subsystem, such as 1013, the fixed-pair check would fail anyway. The listing check still states the intent: featured products come from what the shop lists.

Here is an example. Say the sitemap lists 1001, 1002 and 1011 plus the two fixed entries, while the listing holds 1001, 1002 and 1010. Today the count check gives 3 + 2 = 5 url tags and passes. With the new lines, 1010 has no /Product/viewproduct/1010/ segment, so the per-product check fails. The 1011 check fails too. Now say CatID=3 returns a single product whose Categories is "3" but which is missing from the listing. Today that passes. With the new lines it fails on the membership check.

Nothing here weakens an existing assertion. The category test's topic 4 count simply reads from the earlier fetch. All calls are to endpoints the file already uses, in the same way, and the only new name is the private helper.

@@ -20,6 +20,12 @@
     /// </summary>
     private static List<JsonElement> Products(JsonElement list) => list.EnumerateArray().ToList();
 
+    /// <summary>
+    /// Reads the ProductId of each product in order, so lists from different endpoints can be
+    /// compared with the main listing.
+    /// </summary>
+    private static List<long> Ids(IEnumerable<JsonElement> products) => products.Select(p => p.GetProperty("ProductId").GetInt64()).ToList();
+
     [Fact]
     public async Task ItemsListTheFilters()
     {
@@ -63,13 +69,19 @@
     public async Task CategoryFilterAndCategoryPage()
     {
         var client = Site.Visitor();
+        var listed = Products(await client.Json("Home/GetProducts"));
+        var listedIds = Ids(listed);
         var inCategory = Products(await client.Json("Home/GetFilterProducts?CatID=3"));
         Assert.NotEmpty(inCategory);
         // Filtering by category id 3 returns only products whose Categories field is exactly "3".
         Assert.All(inCategory, p => Assert.Equal("3", p.GetProperty("Categories").GetString()));
+        // Each product the filter returns is also listed, and the filter returns every listed
+        // product of category 3, in whatever order.
+        Assert.All(Ids(inCategory), id => Assert.Contains(id, listedIds));
+        Assert.Equal(Ids(listed.Where(p => p.GetProperty("Categories").GetString() == "3")).OrderBy(id => id), Ids(inCategory).OrderBy(id => id));
         // The category page's count must equal the listed products whose topic id is 4, so the
         // page counts by topic id although its query parameter is named Id.
-        int topic4 = Products(await client.Json("Home/GetProducts")).Count(p => p.GetProperty("TopicCategoryIds").GetString() == "4");
+        int topic4 = listed.Count(p => p.GetProperty("TopicCategoryIds").GetString() == "4");
         string page = await client.GetStringAsync("Product/CategoryProduct?Id=4");
         Assert.Contains($"<span id=\"catCount\">{topic4}</span>", page);
     }
@@ -116,6 +128,10 @@
         Assert.Contains("<loc>https://www.shop.example/Shopping/Product/viewproduct/1001/Heart-Health-Brochure</loc>", xml);
         // The sitemap has one url entry per listed product plus the two fixed locations.
         Assert.Equal(products.Count + 2, Regex.Matches(xml, "<url>").Count);
+        // Each listed product has its own entry, found by its id in the product path, and the
+        // unlisted sub-product 1011 has none.
+        Assert.All(Ids(products), id => Assert.Contains($"/Product/viewproduct/{id}/", xml));
+        Assert.DoesNotContain("/Product/viewproduct/1011/", xml);
     }
 
     [Fact]
@@ -219,6 +235,9 @@
         var client = Site.Visitor();
         var featured = Products(await client.Json("Home/GetFeaturedProduct")).Select(p => p.GetProperty("ProductId").GetInt64());
         Assert.Equal(new long[] { 1001, 1002 }, featured);
+        // Featured products are drawn from the listing, so each one is also listed.
+        var listed = Ids(Products(await client.Json("Home/GetProducts")));
+        Assert.All(featured, id => Assert.Contains(id, listed));
         var data = await client.GetAsync("Product/GetData");
         // GetData answers JSON whose product list includes umbrella product 1010.
         Assert.Equal("application/json", data.Content.Headers.ContentType.MediaType);
